The radio button group does not actually keep a single selection. Selecting by index turns the chosen button on but leaves any other button that was on still on. The change notification fires once for every button that happens to be on. A null entry, or a button without a radio component, makes showing, hiding, clearing and notifying fail. If the first entry is such a placeholder, enabling the group leaves nothing selected. The group should own an exclusive selection, tolerate incomplete lists everywhere, and tell listeners about each change exactly once, naming the selected button.

The group holds an array of buttons, and each is expected to carry a UIRadioBtn. `SetSelectByIndex` treats an index at or beyond the length, or a negative one, as "clear everything". In that case it writes `Value = false` to every button. Otherwise it writes `Value = true` to the chosen button and nothing else. Its own comment says so: the other buttons are not touched. `GetSelectedIndex` copes with the resulting state by returning the lowest index that is on. `onChangeValue` walks the list and dispatches a "change" event for every button that is on.

Together these mean the group never establishes "exactly one on". It relies on something outside itself, probably the radio components' own grouping, to switch the previous button off. When that does not happen, because the buttons are not grouped among themselves or because another component turned one on, the group's view gets muddled.

Take three grouped-by-nobody buttons with button 0 on. `SetSelectByIndex(1)` leaves both 0 and 1 on. `GetSelectedIndex` then reports 0, not the index just requested. If the value change reaches `onChangeValue`, two "change" events go out, targeting buttons 0 and 1. A listener that switches panels on "change" would switch twice and end on whichever arrives last.

The tab panel restores its tab through `SetSelectByIndex(this.m_selectedIndex)`. It probably expects the other tabs to go dark at that moment, and today that depends on luck.

The second weakness is uneven handling of incomplete lists. `GetSelectedIndex` and `initialize` already skip entries that are null or lack a UIRadioBtn. `SetVisible` calls `button.SetVisible` on every entry, though. The clearing loop in `SetSelectByIndex` calls `GetComponent<UIRadioBtn>().Value` blindly, and so does the chosen-button line. `onChangeValue` calls `button.GetComponent` on every entry. So a list like [null, A, B] is handled fine in one method and throws a NullReferenceException in the next. `initialize` also selects only index 0, and only if that entry has a radio. With a placeholder at index 0, enabling leaves nothing on and `GetSelectedIndex` returns -1.

I want one small private accessor that all of these go through. Given an index, it returns the entry's UIRadioBtn, or null when the index is out of range, the entry is null, or the component is missing. The bounds check inside it matters because `SetSelectByIndex` still receives negative indexes from callers. With that accessor, every loop reads the same way: get the radio, skip if null. The repeated double `GetComponent` calls in `GetSelectedIndex` and `initialize` collapse into one lookup. `SetVisible` works on the button itself, not the radio, so it gets a plain null check on the entry instead.

For `SetSelectByIndex`, the fix is to write the whole group. First every usable button other than the chosen one is switched off, then the chosen one is switched on. The order is deliberate. If the Value setter fires the value-changed delegate, as it probably does, then `onChangeValue` may run in the middle of the operation. Clearing first means it never observes two buttons on at once. I only write `false` to buttons that are currently on, so buttons already off do not trigger pointless delegate calls.

The out-of-range rule grows by one case. An index whose entry has no radio is treated like one beyond the length, and all buttons are cleared. Today that case throws a NullReferenceException. Clearing is the only consistent reading, since such an entry can never be "the selected one". The empty-list check stays in front, with the same `UnityException` and the same "Has not RadioButtons" message.

For `onChangeValue`, I considered keeping the loop and breaking after the first dispatch. It is simpler to ask `GetSelectedIndex` and dispatch one event for that button, or none when it returns -1. That gives listeners exactly one notification whose target agrees with what `GetSelectedIndex` reports. It also removes the unguarded `GetComponent` on null entries.

An event is also not sent while nothing is on. A mid-operation call during clearing therefore stays silent, and the final `true` write produces the single event. I decided against suppressing repeated events for an unchanged index. That would need state carried across enables, and it could hide the reset event that a listener attached before enabling may currently receive.

`initialize` keeps its contract of resetting on every enable and hooking the delegate exactly once, through the remove-then-add pair. It now switches off every usable button except the first usable one, then turns that first one on. Previously index 0 was written false and then true. Now it is written true once, after the others are already off, so again no intermediate state has two buttons on.

The visible behaviour change is that a leading placeholder no longer leaves the group empty; the first entry with a radio is selected. This changes the file-header comment, the `OnEnable` summary and the comment inside `initialize`, and all three need rewording to say "first button that carries a UIRadioBtn".

Two worked examples. First, the list [null, A, B]. Today `SetVisible(false)` throws at the null entry. Enabling leaves nothing on, and `GetSelectedIndex` gives -1. `SetSelectByIndex(-1)` throws in the clearing loop. After the change, `SetVisible(false)` hides A and B. Enabling turns B off and A on, and `GetSelectedIndex` gives 1. `SetSelectByIndex(0)` clears both A and B and `GetSelectedIndex` gives -1, where today it throws.

Second, three ordinary buttons, all usable, where a tap on button 2 turns it on and button 0 off. This is the flow the existing tests exercise. `GetSelectedIndex` is 2 and one "change" event targets button 2 both before and after, because only one button is on. `SetSelectByIndex(1)` then yields 1 either way. `SetSelectByIndex(3)` yields -1, and an empty list still throws. So the existing expectations hold.

Tests should pin down several things. `SetSelectByIndex(1)` from a state with buttons 0 and 2 both forced on leaves only button 1 on. A value change with two buttons forced on dispatches a single event, targeting the lower index. A null entry anywhere in the list survives `SetVisible`, clearing, selection and enabling. A list whose first entry lacks a radio selects the second entry on enable. Selecting an index whose entry lacks a radio clears the group instead of throwing.

`GetSelectedIndex` keeps its lowest-index rule for states produced outside the group, and its comment should say so rather than imply the group tolerates multiple selections.

@@ -1,8 +1,10 @@
 /*
  * Wraps buttons that carry UIRadioBtn components, selecting one by index and reporting the
- * selected index. Any value change on a button makes the group dispatch a "change" event whose
- * target is the button that is now on. Enabling the group resets the selection to the first
- * button.
+ * selected index. The group keeps at most one button on: selecting a button turns every other
+ * one off. Entries that are null or carry no UIRadioBtn are skipped everywhere. Any value change
+ * on a button makes the group dispatch a single "change" event whose target is the selected
+ * button, and none while no button is on. Enabling the group resets the selection to the first
+ * button that carries a UIRadioBtn.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
     }
 
     /// <summary>
-    /// Runs on every enable. It resets the selection to the first button and hooks the value-changed
-    /// delegate once, however often the group is enabled.
+    /// Runs on every enable. It resets the selection to the first button that carries a UIRadioBtn
+    /// and hooks the value-changed delegate once, however often the group is enabled.
     /// </summary>
     void OnEnable()
     {
@@ -38,29 +40,28 @@
     {
         foreach(BaseUIButton button in this.RadioButtonList)
         {
-            button.SetVisible(_value);
+            if(button != null)
+            {
+                button.SetVisible(_value);
+            }
         }
     }
 
     public int GetSelectedIndex()
     {
-        // Returns -1 when no button is on, and the lowest index when several are on.
-        int result     = -1;
+        // Returns -1 when no button is on. The group itself keeps at most one button on; if
+        // something outside the group turns on several, the lowest index wins.
         for(int i=0; i<this.RadioButtonList.Length; ++i)
         {
-            if(this.RadioButtonList[i] != null && this.RadioButtonList[i].GetComponent<UIRadioBtn>() != null)
+            UIRadioBtn radio     = this.getRadio(i);
+
+            if(radio != null && radio.Value)
             {
-                UIRadioBtn radio     = this.RadioButtonList[i].GetComponent<UIRadioBtn>();
-
-                if(radio.Value)
-                {
-                    result  = i;
-                    break;
-                }
+                return i;
             }
         }
 
-        return result;
+        return -1;
     }
 
 
@@ -68,29 +69,34 @@
     {
         if(this.RadioButtonList.Length == 0)
         {
-            // An empty list throws, while a negative index or one at or beyond the length turns
-            // every button off instead; with 3 buttons, index 3 clears them all.
+            // An empty list throws, while a negative index, one at or beyond the length, or one
+            // whose entry carries no UIRadioBtn turns every button off instead; with 3 buttons,
+            // index 3 clears them all.
             throw new UnityException("Has not RadioButtons");
         }
 
 
-        if(this.RadioButtonList.Length <= _index)
+        if(this.RadioButtonList.Length <= _index || this.getRadio(_index) == null)
         {
             _index  = -1;
         }
 
         // 모든 버튼 선택 해제
-        if(_index < 0)
+        // The other buttons are turned off first, so the chosen button is never on together
+        // with a stale one and a "change" event never sees two buttons on.
+        for(int i=0; i<this.RadioButtonList.Length; ++i)
         {
-            foreach(BaseUIButton button in this.RadioButtonList)
+            UIRadioBtn radio     = this.getRadio(i);
+
+            if(radio != null && i != _index && radio.Value)
             {
-                button.GetComponent<UIRadioBtn>().Value = false;
+                radio.Value     = false;
             }
         }
-        else
+
+        if(_index >= 0)
         {
-            // Only the chosen button is written here, and the other buttons are not touched.
-            this.RadioButtonList[ _index ].GetComponent<UIRadioBtn>().Value   = true;
+            this.getRadio(_index).Value   = true;
         }
     }
 
@@ -99,35 +105,57 @@
         // 초기화
         if(this.RadioButtonList.Length > 0)
         {
-            // Entries that are null or lack a UIRadioBtn are skipped, so index 0 is selected only
-            // if its button has one.
+            // Entries that are null or lack a UIRadioBtn are skipped. Every other button is turned
+            // off first, then the first entry that has one is selected, so a leading placeholder
+            // does not leave the group with nothing on.
+            int first   = -1;
             for(int i=0; i<this.RadioButtonList.Length; ++i)
             {
-                if(this.RadioButtonList[i] != null && this.RadioButtonList[i].GetComponent<UIRadioBtn>() != null)
+                UIRadioBtn radio     = this.getRadio(i);
+
+                if(radio != null)
                 {
-                    UIRadioBtn radio     = this.RadioButtonList[i].GetComponent<UIRadioBtn>();
-
                     radio.RemoveValueChangedDelegate(this.onChangeValue);
                     radio.AddValueChangedDelegate(this.onChangeValue);
-                    radio.Value     = false;
-                    if(i == 0)
+                    if(first < 0)
                     {
-                        radio.Value     = true;
+                        first   = i;
+                    }
+                    else
+                    {
+                        radio.Value     = false;
                     }
                 }
+            }
+
+            if(first >= 0)
+            {
+                this.getRadio(first).Value     = true;
             }
         }
     }
     private void onChangeValue(IUIObject _obj)
     {
-        foreach(BaseUIButton button in this.RadioButtonList)
+        // A single "change" event is dispatched for the selected button, and none while no
+        // button is on, so listeners hear one event per change however the buttons were set.
+        int index   = this.GetSelectedIndex();
+        if(index >= 0)
         {
-            // A "change" event is dispatched for each button that is on, so several events follow
-            // when more than one is on.
-            if(button.GetComponent<UIRadioBtn>() != null && button.GetComponent<UIRadioBtn>().Value )
-            {
-                this.DispatchEvent( new BaseEvent("change", button.gameObject) );
-            }
+            this.DispatchEvent( new BaseEvent("change", this.RadioButtonList[index].gameObject) );
         }
     }
+
+    /// <summary>
+    /// Returns the UIRadioBtn of the entry at _index, or null when the index is out of range,
+    /// the entry is null or it carries no UIRadioBtn.
+    /// </summary>
+    private UIRadioBtn getRadio(int _index)
+    {
+        if(_index < 0 || this.RadioButtonList.Length <= _index || this.RadioButtonList[_index] == null)
+        {
+            return null;
+        }
+
+        return this.RadioButtonList[_index].GetComponent<UIRadioBtn>();
+    }
 }
